A damaged IPropTable table fails to load with an error that says nothing about the damage. A file that ends within its header lines gives a NullReferenceException, and a row that is cut short gives a bare IndexOutOfRangeException. A header without an Id column is not recognised as a fault at all.

In each of these cases, loading should fail with an InvalidDataException that names the table, the line counted from 1 and, where one is concerned, the column. A table without an Id column need only fail once it has a row. Tables that load correctly today must give the same result.

The reader takes four lines off the stream, splits the fourth into column names and walks the rest row by row, matching cells to names by position. Nothing on that path checks that the table has the shape the code assumes. When it does not, the failure comes from whichever expression trips first, and that expression knows neither the line nor the column. Whoever maintains the table then has to hunt through it by eye.

The first gap is the header. ReadLine returns null at the end of a stream, and the four results are stored without a look. If a file holds only two lines, line3 and line4 are both null and line4.Split throws a NullReferenceException. That reads like a bug in the reader when it is really a truncated file. I want each header read to go through one small helper that knows which line it is after. The same two-line file then gives "IPropTable line 3: the table ends inside its 4 header lines." The first three header lines are only skipped, so their locals can go, while the comments saying what each line is for stay.

The second gap is short rows, and the comment in the loop already admits it: a row ending before the last recognised column throws IndexOutOfRangeException. Take a header of Id, AwardId, Probability and Num, and a row on line 7 that holds 1001, a tab and 5. Split yields two cells, so the lookup at index 2 throws and only the stack trace is left. With the new check the message is "IPropTable line 7: the row stops after cell 2, before column Probability (cell 3)." That is enough to open the file and fix it.

I considered filling the missing cells with defaults instead. That would let the row load, but a prop with a probability or a count of zero that nobody entered is worse than a refusal, because it only shows up later in the game. Short rows are rejected today, and I keep it that way; only the explanation changes. Catching IndexOutOfRangeException around the row and rethrowing it would be shorter, but it would lose the column and could also swallow an unrelated error from inside the conversions.

So the check runs on the split row before any cell is assigned. It has to reject exactly the rows that fail now, which means it cannot simply compare data.Length with fileds.Length: a row may lack cells for columns the reader ignores, and such a row loads today. The check therefore starts at the first header position the row does not reach and complains only if a recognised name stands there or later. That needs the recognised names in an array beside the switch. It is a small duplication, and a comment on the array says that the two must agree.

The third gap is a header with no Id column. Then nothing sets tData.Id, and result[tData.Id] uses whatever a fresh IPropTable holds. That is probably null, which makes the dictionary throw an ArgumentNullException about a key; were it an empty string, all rows would collapse into one entry. Neither points at the header. The new message is "IPropTable line 4: the header names no Id column." I raise it when a row is met, not straight after the header, because a table with no rows gives an empty dictionary today and should go on doing so.

Line numbers need a counter that starts at the header count and goes up once per row, so the first row is line 5. The loop still ends at the first empty line, so the count cannot drift from the file. That stopping rule stays as it is, as does the rule that a later duplicate Id replaces an earlier one.

InvalidDataException fits because the stream itself is readable and its content is at fault, and System.IO is already imported for StreamReader. What a caller notices is the exception type: code that catches NullReferenceException or IndexOutOfRangeException around a load would have to change, though catching those on purpose is unlikely. The reader manager just returns the result of Reader(sr), and the signature and return type stay the same. Number conversion is not touched, so a cell with bad text behaves as before. The one shift is that a row which is both short and badly typed now reports its shortness first.

Tests should pin the three messages with their line numbers, since an off-by-one there would mislead more than no number at all. They should also cover the cases that must keep loading: a row that lacks only an unrecognised trailing column, a header without Id and without rows, and a complete table whose entries come out the same as now.

@@ -3,6 +3,9 @@
  * reading four header lines whose last one names the columns. Each row yields one IPropTable, with
  * AwardId as raw text, Probability converted via ConvertType.ToFloat and Num via
  * ConvertType.ToInt.
+ *
+ * A table that ends inside its header, a row that is cut short and a header without an Id
+ * column are rejected with an InvalidDataException that names the line, counted from 1.
  */
 namespace com.model.bean.game.spec
 {
@@ -20,6 +23,12 @@
         
         //name IPropTable
         readonly static char[] m_splitChars = new char[] { '\t'};
+
+        //header lines before the first row, the last one names the columns
+        const int m_headerLineCount = 4;
+
+        //columns that Reader stores, must agree with the cases of its switch
+        readonly static String[] m_columns = new String[] { "Id", "AwardId", "Probability", "Num" };
         #endregion
 
         #region Methods
@@ -28,11 +37,11 @@
         {
             var result = new Dictionary<String, Object>();
             
-            String line1 = sr.ReadLine();//第一行
-            String line2 = sr.ReadLine();//注释
+            ReadHeaderLine(sr, 1);//第一行
+            ReadHeaderLine(sr, 2);//注释
 
-            String line3 = sr.ReadLine();//服务器标记
-            String line4 = sr.ReadLine();//字段
+            ReadHeaderLine(sr, 3);//服务器标记
+            String line4 = ReadHeaderLine(sr, m_headerLineCount);//字段
             
             String[] fileds = line4.Split(m_splitChars);
 
@@ -46,12 +55,15 @@
                 fileds[i] = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
             }
 
+            int lineNumber = m_headerLineCount;
             for (String line = sr.ReadLine(); !String.IsNullOrEmpty(line); line = sr.ReadLine())
             {
+                lineNumber++;
                 String[] data = line.Split(m_splitChars);
+                CheckRow(fileds, data, lineNumber);
                 var tData = new IPropTable();
-                // Columns are looked up by header position, so a row that ends before the last
-                // recognised column throws IndexOutOfRangeException.
+                // Columns are looked up by header position; CheckRow has made sure that the row
+                // reaches the last recognised column.
                 for (int i = 0; i < fileds.Length; i++)
                 {
                     switch(fileds[i])
@@ -75,6 +87,36 @@
             }
             return result;
         }
+
+        // Rejects a row that has no Id column to be keyed by, or that ends before a recognised
+        // column. Missing cells of columns that are ignored anyway do no harm.
+        static void CheckRow(String[] fileds, String[] data, int lineNumber)
+        {
+            if (Array.IndexOf(fileds, "Id") < 0)
+                throw new InvalidDataException(String.Format(
+                    "IPropTable line {0}: the header names no Id column.", m_headerLineCount));
+
+            for (int i = data.Length; i < fileds.Length; i++)
+            {
+                if (Array.IndexOf(m_columns, fileds[i]) < 0)
+                    continue;
+
+                throw new InvalidDataException(String.Format(
+                    "IPropTable line {0}: the row stops after cell {1}, before column {2} (cell {3}).",
+                    lineNumber, data.Length, fileds[i], i + 1));
+            }
+        }
+
+        // Reads one header line; lineNumber is its position in the table, counted from 1.
+        static String ReadHeaderLine(StreamReader sr, int lineNumber)
+        {
+            String line = sr.ReadLine();
+            if (line == null)
+                throw new InvalidDataException(String.Format(
+                    "IPropTable line {0}: the table ends inside its {1} header lines.",
+                    lineNumber, m_headerLineCount));
+            return line;
+        }
         #endregion
     }
 }
